The report-selection dialog shown when the daily cash register is closed leaves no trace of what it did. Nothing records whether the summary-printing setting disabled the detailed option, which option was preselected, or which value the user accepted. A null or unexpected EditValue silently becomes 0, which means the detailed report, even when that option is disabled. An unknown selected index also leaves the Aceptar tooltip unchanged without any sign. Support needs these decisions, and these odd states in particular, to appear in the diagnostic output. What the dialog returns and how it behaves must stay the same.

The form has one job. It turns the radio group rdReporte into the public field valor, which the closing code reads as 0 for the detailed report, 1 for the summary and 2 for closing without printing. MuestraElementos reads ImprimeFormaResumida from the configuration instance. When that is true it disables item 0 and preselects index 1. Otherwise it preselects index 0. btnAceptar_Click converts rdReporte.EditValue with Convert.ToInt32, sets DialogResult to OK and closes the form. rdReporte_EditValueChanged picks one of two tooltips and does nothing for any other index.

None of these steps reports anything. When a closing prints the wrong report, or nothing at all, there is no way to tell afterwards whether the setting was on, what was preselected, or what the user accepted. There are also quiet failure paths. Convert.ToInt32 applied to a null object returns 0. So if the radio group ever has no checked item, valor becomes 0 and the caller prints the detailed report, which can happen even when item 0 was disabled because summary printing is configured. A value outside 0 to 2 would match neither branch in the caller, which compares valor with 0 and then 1, and it would pass unnoticed. In the tooltip handler, an index of -1 or above 2 simply keeps the old tooltip.

I use System.Diagnostics.Trace. It is in the standard library, so the form gains no new dependency. Its output goes to whatever listeners the application configures, so I don't have to guess at a logger elsewhere in the program. It needs one new using directive. I use TraceInformation for the normal decisions and TraceWarning for the suspicious states, so a listener can filter on level. Every message starts with the form name, which makes it easy to find in a shared log.

In MuestraElementos I read the configuration flag once into a local variable and use it in the same if. This is the same single call to Instancia(false) as before, so behaviour is unchanged, and the value can also be logged. After the selection I trace the flag, the resulting SelectedIndex and the EditValue. If the index is not the one the code just tried to set (1 when the flag is on, 0 otherwise), I add a warning, because that means the radio items do not match what this method assumes.

In btnAceptar_Click I read EditValue into a local, warn when it is null, and then convert that same local, so valor gets exactly what it gets today. After the conversion I warn when valor is outside 0 to 2. I also warn when valor is 0 while item 0 is disabled, because that is the summary-only configuration still ending up with the detailed report. Last comes an informational trace of valor and SelectedIndex. The comment above the conversion claims the result always maps to 0, 1 or 2, and that is no longer accurate, so I rewrite it to mention that null converts to 0.

In rdReporte_EditValueChanged I add a final else that only writes a warning with the index and EditValue. The tooltip is still left as it was.

Two examples. First, with ImprimeFormaResumida true and the user accepting the preselected summary, EditValue is the short 1. Today valor is 1 and nothing is written. With the change, valor is still 1, and the trace shows the flag true, the preselected index 1, and then "opcion aceptada valor=1". Second, suppose EditValue is null at Aceptar. Today valor is silently 0. With the change valor is still 0, but a warning reports that no option was selected. If the detailed item is disabled, a second warning says the value 0 points to a disabled option.

Nothing visible to callers changes. valor, DialogResult and Close keep their order and values, and a test that only closes the form on opening is unaffected. A test with a trace listener attached could check two things: that accepting with the default selection logs one informational line carrying valor 0 or 1 depending on the setting, and that forcing EditValue to null produces the warning while valor stays 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -29,13 +30,23 @@
         {
             // When summary printing is configured, the detailed option is disabled and summary
             // preselected, so the user can only pick 1 or 2.
-            if (PuntoVentas.Configuracion.Core.Configuracion.Instancia(false).CajaDiaria.ImprimeFormaResumida)
+            bool resumida = PuntoVentas.Configuracion.Core.Configuracion.Instancia(false).CajaDiaria.ImprimeFormaResumida;
+            if (resumida)
             {
                 rdReporte.Properties.Items[0].Enabled = false;
                 rdReporte.SelectedIndex = 1;
             }
             else
                 rdReporte.SelectedIndex = 0;
+
+            Trace.TraceInformation(
+                "FrmSeleccionaReporte: ImprimeFormaResumida={0}, opcion preseleccionada={1}, EditValue={2}",
+                resumida, rdReporte.SelectedIndex, rdReporte.EditValue ?? "(null)");
+            int esperado = resumida ? 1 : 0;
+            if (rdReporte.SelectedIndex != esperado)
+                Trace.TraceWarning(
+                    "FrmSeleccionaReporte: se esperaba preseleccionar la opcion {0} pero SelectedIndex={1}",
+                    esperado, rdReporte.SelectedIndex);
         }
 
         /// <summary>
@@ -45,9 +56,21 @@
         /// <param name="e"> Son los parametros del evento </param>
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            // EditValue is the short value of the checked item, so this maps straight to 0, 1 or
-            // 2.
-            valor = Convert.ToInt32(rdReporte.EditValue);
+            // EditValue is the short value of the checked item, so this normally maps straight to
+            // 0, 1 or 2; a null EditValue converts to 0, which is traced as a warning.
+            object editValue = rdReporte.EditValue;
+            if (editValue == null)
+                Trace.TraceWarning(
+                    "FrmSeleccionaReporte: ninguna opcion seleccionada al aceptar (SelectedIndex={0}); se toma valor 0",
+                    rdReporte.SelectedIndex);
+            valor = Convert.ToInt32(editValue);
+            if (valor < 0 || valor > 2)
+                Trace.TraceWarning("FrmSeleccionaReporte: valor aceptado fuera de rango: {0}", valor);
+            else if (valor == 0 && !rdReporte.Properties.Items[0].Enabled)
+                Trace.TraceWarning("FrmSeleccionaReporte: valor 0 aceptado con la opcion detallada deshabilitada");
+            Trace.TraceInformation(
+                "FrmSeleccionaReporte: opcion aceptada valor={0}, SelectedIndex={1}",
+                valor, rdReporte.SelectedIndex);
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -64,6 +87,10 @@
                 btnAceptar.ToolTip = StringFormsUtil._conTooltipSeleReportRad12;
             else if (rdReporte.SelectedIndex == 2)
                 btnAceptar.ToolTip = StringFormsUtil._conTooltipSeleReportRad3;
+            else
+                Trace.TraceWarning(
+                    "FrmSeleccionaReporte: SelectedIndex inesperado {0} (EditValue={1}); tooltip de btnAceptar sin cambiar",
+                    rdReporte.SelectedIndex, rdReporte.EditValue ?? "(null)");
         }
     }
 }
